Several files share one drawing, but hovering over a point or line shows only its description and layer, never which loaded file it came from. When two files use the same layers, their figures cannot be told apart. The tooltip should end with the name the file is loaded under. After a merge it should show the merged name, and opening a saved revision should bring its tooltips up to date. A line without a description should no longer start with an empty row, and a line whose figure is missing should be skipped, as points already are.

The manager draws every loaded file into one shared vdDocument, and the opening comment says so. Once the figures are there, the tooltip is the quickest way to ask what something is. Today DrawPAL writes the description and the layer name into it and nothing about the file. Two files that both use a layer called Kanal therefore produce hover texts that can be identical, and the user has to switch files off to learn which one a figure belongs to.

The cause is simple: DrawPAL receives only the CL_obmenoPointsAndLines object, not the name it is registered under. AddPAL knows that name, because it has just used it as the dictionary key, either the custom list name or directoryName. I want to hand that key on, since it is the name the manager itself uses for the file. Deriving it again from the file path inside DrawPAL would be wrong whenever a custom name was given.

In AddPAL the folder name lives in a local variable inside the else branch, so it is out of reach by the time drawing starts. Assigning it to listName right after registration means that one variable holds the key on both routes, and the draw call needs no second condition. The signature of AddPAL stays as it is, so the way the main window and the test helper create the manager from a document is unaffected too.

Writing the text once at draw time is not enough, because the name can change later. MergeActivePALs registers the combined entries under newPalName, and figures that keep the old file name in their tooltip would then point to a file that is probably no longer in the set. So the merge has to rewrite the tooltips. I place this after the removal of identical objects, so no work goes into figures that are about to disappear, and before SerializeXML.

Revisions are the other case. They hold the drawing stream, so the figures probably come back with whatever tooltip they were saved with. A revision saved before this feature would show no file name beside newly added files that do. Renewing the texts right after ApplyHandles settles that, because from then on the entries carry handles that match the drawing again. It loops over the whole dictionary, so inactive files are covered as well, and nothing about the saved format has to change.

That gives three callers for the same work, which is why I move the two tooltip loops out of DrawPAL into a private method taking the entries and the name. The alternative, calling DrawPAL again after a merge, would probably draw every figure a second time. Keeping the loops in one place also means the wording cannot drift apart between drawing, merging and loading.

The wording itself already differs between the two loops. The point loop leaves out an empty description, while the line loop always writes description, line break, layer name. I put the text into one small function used by both: the description if there is one, then the layer name, then the file name on its own row. The file name goes last so that the rows people already read stay at the top in the same order.

Take a point with description Schacht on layer Kanal in a file loaded as Water. The present code gives two rows, Schacht and Kanal; the new code gives three, Schacht, Kanal and Water. Now take a line with an empty description on the same layer. Today its tooltip is an empty row followed by Kanal, and afterwards it is Kanal followed by Water. If Water is then merged into a file named Gesamt, the point shows Schacht, Kanal and Gesamt.

Missing figures need a decision. The point loop checks the result of FindFromHandle for null, but the line loop sets ToolTip straight away and would throw a NullReferenceException. Right after drawing that hardly matters, yet after a merge or a load it is quite possible that a polyline has been erased from the drawing while its entry is still there. A failed hover text must not break a merge, so lines get the same null check. This also means that adding a file with an undrawn line no longer throws at this point. The cast to vdInsert stays as it is, since every point that came through DrawPAL has already passed it.

Undo deserves some care too. Renewing tooltips on merge or load is bookkeeping, and the user should not have to press undo through it. I therefore switch recording off around those two calls with UndoHistory.PushEnable(false) and PopEnable. For DrawPAL I leave recording alone, because there the texts are set on figures that have only just been drawn, and I do not want to alter how adding a file is undone.

There is a cost: a merge and a load now do one handle lookup per point and per line. That is linear in the number of entries, and drawing a file already does the same lookups, so I accept it. One thing still has to be checked, namely whether any other code reads the tooltip text back rather than just displaying it. Such code would have to cope with the extra row.

Tests should pin the exact text for a point and a line, each with and without a description, and for both naming routes, custom name and folder name. One test should merge two active files and expect the new name on the surviving figures. Another should blank a tooltip, save a revision, load it and expect the full text again. A last one should erase a polyline before a merge and check that the merge completes and the remaining figures carry the new name.

@@ -2,7 +2,8 @@
  * Keeps a set of loaded point-and-line files, each stored under a name with an Info record whose
  * Active flag decides whether it is shown, searched, merged and exported. Files are drawn into one
  * shared vdDocument, and each entry's attributes keep the VectorDraw handle of its figure;
- * lookups, visibility changes, removals and tooltips all find figures through those handles. The
+ * lookups, visibility changes, removals and tooltips all find figures through those handles. A
+ * tooltip ends with the name of the file its figure belongs to, also after a merge. The
  * class also finds and removes near-duplicate points, merges the active files into one, and
  * exports to text or PDF. It saves and loads revisions that hold the drawing stream together with
  * per-file handle lists, and loading depends on the saved order of files and entries.
@@ -157,11 +158,14 @@
                 }
 
                 _pointsAndLines.Add(directoryName, new PointsAndLines(pointsAndLines, new(directoryName)));
+
+                // From here on listName holds the dictionary key in both branches.
+                listName = directoryName;
             }
 
             // --> draw audit, points and lines
 
-            DrawPAL(pointsAndLines);
+            DrawPAL(pointsAndLines, listName);
 
             return true;
         }
@@ -709,6 +713,16 @@
                 identicalObjectCount += indexConflicts.Count;
             }
 
+            // --> show the new name in the tooltips
+
+            // The figures still carry the names of the files they were drawn from. Undo recording
+            // is turned off so that the renaming does not become undo steps.
+            _vdDocument.UndoHistory.PushEnable(false);
+
+            SetToolTips(mergedPal, newPalName);
+
+            _vdDocument.UndoHistory.PopEnable();
+
             // Written after duplicate removal, so the saved data already excludes the dropped
             // points and lines.
             mergedPal.SerializeXML();
@@ -919,6 +933,19 @@
             // --> apply handles to PaL objects
 
             _pointsAndLines = ApplyHandles(revision.PALsInfo);
+
+            // --> renew tooltips
+
+            // The drawing stream brings back the tooltips as they were saved, and older revisions
+            // lack the file name. This needs the handles applied above.
+            _vdDocument.UndoHistory.PushEnable(false);
+
+            foreach (var palEntry in _pointsAndLines)
+            {
+                SetToolTips(palEntry.Value.ObmenoPointsAndLines, palEntry.Key);
+            }
+
+            _vdDocument.UndoHistory.PopEnable();
         }
 
         /// <summary>
@@ -935,14 +962,24 @@
         /// Draw the PaL-Objects
         /// </summary>
         /// <param name="pointsAndLines"></param>
-        private void DrawPAL(CL_obmenoPointsAndLines pointsAndLines)
+        /// <param name="listName">Name the file is registered under, shown in the tooltips</param>
+        private void DrawPAL(CL_obmenoPointsAndLines pointsAndLines, string listName)
         {
             // Points are drawn before lines, and measured points are dropped after drawing; both
-            // are needed before the tooltip loops can resolve their handles.
+            // are needed before SetToolTips can resolve their handles.
             pointsAndLines.Points.Draw(_vdDocument, new CL_obmenoPointManager(), App.Current.PointSymbolCollection, "OBMENO-PAL", "PointsAndLines");
             pointsAndLines.Lines.Draw(_vdDocument, "OBMENO-PAL", "PointsAndLines");
             pointsAndLines.Lines.DropAllMeasuredPoints(_vdDocument);
 
+            SetToolTips(pointsAndLines, listName);
+        }
+
+        /// <summary>
+        /// Writes the tooltips of all figures that belong to the given entries. Entries whose
+        /// handle has no figure in the document are skipped.
+        /// </summary>
+        private void SetToolTips(CL_obmenoPointsAndLines pointsAndLines, string listName)
+        {
             foreach (var pointEntry in pointsAndLines.Points.PointEntries)
             {
                 // The null check skips points whose handle has no figure. The cast expects the
@@ -951,18 +988,30 @@
 
                 if (vdInsert != null)
                 {
-                    // When the description is empty, the tooltip shows only the layer name;
-                    // otherwise it shows the description and the layer name on two lines.
-                    vdInsert.ToolTip = string.IsNullOrEmpty(pointEntry.Value.Attributes.Description) ? pointEntry.Value.Attributes.Layername :
-                        $"{pointEntry.Value.Attributes.Description}{Environment.NewLine}{pointEntry.Value.Attributes.Layername}";
+                    vdInsert.ToolTip = BuildToolTip(pointEntry.Value.Attributes.Description, pointEntry.Value.Attributes.Layername, listName);
                 }
             }
 
             foreach (var lineEntry in pointsAndLines.Lines.LineEntries)
             {
                 vdPolyline vdPolyline = (vdPolyline)_vdDocument.FindFromHandle(lineEntry.Value.Attributes.VdrawHandle, typeof(vdPolyline));
-                vdPolyline.ToolTip = $"{lineEntry.Value.Attributes.Description}{Environment.NewLine}{lineEntry.Value.Attributes.Layername}";
-            }
+
+                if (vdPolyline != null)
+                {
+                    vdPolyline.ToolTip = BuildToolTip(lineEntry.Value.Attributes.Description, lineEntry.Value.Attributes.Layername, listName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives description, layer name and file name on one line each. An empty description is
+        /// left out, so the text then starts with the layer name.
+        /// </summary>
+        private static string BuildToolTip(string description, string layerName, string listName)
+        {
+            string objectText = string.IsNullOrEmpty(description) ? layerName : $"{description}{Environment.NewLine}{layerName}";
+
+            return $"{objectText}{Environment.NewLine}{listName}";
         }
 
         /// <summary>
